Releasing one shared-service proxy re-derives the entity key of every other outstanding proxy, across all entities, just to learn whether its own service is still in use. Dropping many proxies at once therefore costs far more than it should on the main thread. There is also a leak: if building the first proxy for an entity throws, the freshly built service stays registered with nothing to release it. Releasing a proxy should involve only its own entity, and a failed first creation should dispose the service while still surfacing the original exception. Existing factories must keep working unchanged.

The factory keeps two structures that describe the same thing from different sides. `_entityKeyServiceMap` knows which service belongs to a key, and `_proxyInstances` is one flat list of every proxy handed out for any key. Nothing links a service to its own proxies, so the question "is this service still used?" has to be answered by search. `DisposeServiceIfNeeded` does that with `Any`, calling `GetEntityByProxy` and `GetEntityKey` on each remaining proxy until one matches.

That search is at its worst in the ordinary case. When the released proxy is the last for its key, no other proxy matches and the scan goes all the way to the end. Take 200 entities with one proxy each, released in creation order. The first release evaluates the keys of the other 199, the next 198, and so on, for 19,900 evaluations that all answer no. Since creation asserts the main thread, this work is probably done there as well, typically when a whole screen of items goes away together.

The second problem is in `Create`. `CreateServiceIfNeeded` registers the service in the map before `CreateServiceProxy` runs. If the proxy construction throws for key 5 and no other proxy for 5 exists, the map holds a live service with zero users. Only a proxy's dispose action ever takes an entry out, so the service lives on until some later `Create` for key 5 succeeds and that proxy is released. If nobody asks for key 5 again, it is never disposed.

Both problems come from the usage not being stored next to the service, so I want the map's value to be a small private `ServiceUsage` holding the service and the list of its live proxies. The flat list then has no reason to exist, and neither does the LINQ import. "Still in use" becomes a check of `Proxies.Count` on one entry. In the 200-entity example each release derives only its own key, looks up one entry, empties a one-element list and disposes the service, without touching the other proxies.

A plain integer count per key would be smaller, and I considered it. The trouble is repeated disposal. Today, with proxies A and B on key 5, releasing A twice is harmless: the second `Remove` finds nothing, the scan still finds B, and the service survives. A bare counter would go from 2 to 0 and dispose the service under B. Keeping the actual proxies preserves the present behaviour: the second `Remove` returns false, the count stays at 1, and B keeps its service. I keep a `List` rather than a hash set so that proxies are matched by the same equality as now; the list for one key should stay short anyway.

A related case is a stale proxy. A is released, its service is disposed, and then B is created for the same key with a new service. Releasing A again finds B's entry, removes nothing from it and sees a count of 1, so nothing happens. If there is no entry at all for the key, the method returns early, which matches the present result, where the final `TryGetValue` fails and nothing is disposed.

For the failure path I wrap only the `CreateServiceProxy` call in a try block. The catch runs the same unused check as a normal release and then rethrows with a bare `throw`, so the caller still gets the original exception. The check matters, because the service may have been reused rather than built in this call. If key 5 already has one live proxy and a second construction fails, the count is 1 and the service must stay. If it was the first, the count is 0 and the service goes. The proxy joins the list only after construction succeeds, so a failed one is never counted. A caller that retries after a failed first creation now gets a newly built service instead of the leftover one, and that is the intended difference.

Releasing and cleaning up after failure share one helper, `DisposeServiceIfUnused`. It takes the entry out of the map before calling `Dispose` on the service, which keeps the present order: if disposal leads back into `Create` for the same key, it builds a fresh service rather than picking up one that is being torn down. Disposing only when the map's `Remove` returns true also prevents a second disposal if a failing proxy constructor has already invoked its own dispose action.

The surface for subclasses does not move. `FollowerEquityValueSourceFactory` and `FollowerAllTimeRoiValueSourceFactory` both derive from this class with `long` keys and override its creation and lookup methods, and none of those signatures need to change. `Create` still returns the proxy as `TService`. The comments on the class and on the map do need adjusting, since releasing the last proxy is no longer the only event that ends a service.

Tests should pin down the sharing rules with a small fake subclass: two proxies on one key dispose the service only on the second release, and releasing one of them twice leaves it alive. Another should check that releasing a proxy for one key never asks for the entity of a proxy on another key. For failures, a throwing `CreateServiceProxy` should dispose a service built for that call, leave a shared one alone, and let the same exception through.

@@ -2,12 +2,12 @@
  * Shares one service instance per entity key among many callers by giving each caller its own
  * proxy. Create reuses or builds the service for the entity's key, then wraps it in a new proxy
  * whose dispose action is DisposeServiceIfNeeded. The underlying service is disposed only when the
- * last proxy for that key is released. The constructor and Create assert they run on the main
+ * last proxy for that key is released, or at once if its first proxy cannot be built. The
+ * constructor and Create assert they run on the main
  * thread.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Core.Tools.Threading.Asserts;
 
@@ -21,16 +21,26 @@
 		where TServiceProxy : class, TService, IDisposable
 {
 	/// <summary>
-	/// Holds one live service per key. An entry is added on the first Create for that key and
-	/// removed when its last proxy goes away.
+	/// Holds one live service per key, with its proxies. An entry is added on the first Create for
+	/// that key and removed when its last proxy goes away or its first one cannot be built.
 	/// </summary>
-	private readonly Dictionary<TEntityKey, TService> _entityKeyServiceMap
-			= new Dictionary<TEntityKey, TService>();
+	private readonly Dictionary<TEntityKey, ServiceUsage> _entityKeyServiceMap
+			= new Dictionary<TEntityKey, ServiceUsage>();
 
 	/// <summary>
-	/// Holds every proxy handed out and not yet disposed, and acts as the usage count for each key.
+	/// Holds a live service and every proxy of it that is handed out and not yet disposed.
 	/// </summary>
-	private readonly List<TServiceProxy> _proxyInstances = new List<TServiceProxy>();
+	private sealed class ServiceUsage
+	{
+		public ServiceUsage(TService service)
+		{
+			Service = service;
+		}
+
+		public TService Service { get; }
+
+		public List<TServiceProxy> Proxies { get; } = new List<TServiceProxy>();
+	}
 
 	protected ServicePerEntityFactory()
 	{
@@ -49,46 +59,65 @@
 	public TService Create(TEntity entity)
 	{
 		ThreadAssert.IsMain();
-		var service = CreateServiceIfNeeded(entity);
+		var usage = CreateServiceIfNeeded(entity);
 
-		var serviceProxy = CreateServiceProxy(entity, service, DisposeServiceIfNeeded);
-		_proxyInstances.Add(serviceProxy);
+		TServiceProxy serviceProxy;
+		try
+		{
+			serviceProxy = CreateServiceProxy(entity, usage.Service, DisposeServiceIfNeeded);
+		}
+		catch
+		{
+			// a service built only for this call has no proxy that could release it later
+			DisposeServiceIfUnused(GetEntityKey(entity), usage);
+			throw;
+		}
+
+		usage.Proxies.Add(serviceProxy);
 
 		return serviceProxy;
 	}
 
-	private TService CreateServiceIfNeeded(TEntity entity)
+	private ServiceUsage CreateServiceIfNeeded(TEntity entity)
 	{
 		var entityId = GetEntityKey(entity);
-		if (_entityKeyServiceMap.TryGetValue(entityId, out var service))
+		if (_entityKeyServiceMap.TryGetValue(entityId, out var usage))
 		{
-			return service;
+			return usage;
 		}
 
-		service = CreateService(entity);
-		_entityKeyServiceMap.Add(entityId, service);
-		return service;
+		usage = new ServiceUsage(CreateService(entity));
+		_entityKeyServiceMap.Add(entityId, usage);
+		return usage;
 	}
 
 	private void DisposeServiceIfNeeded(TServiceProxy serviceProxy)
 	{
 		var entity = GetEntityByProxy(serviceProxy);
 		var entityId = GetEntityKey(entity);
-		// The proxy is removed first so the check below counts only other proxies. With two
-		// proxies for key 5, disposing the first finds the second and returns. Disposing the
-		// second finds none, so the service is disposed.
-		_proxyInstances.Remove(serviceProxy);
-
-		// do not dispose if service has another usage(s)
-		if (_proxyInstances.Any(p => GetEntityKey(GetEntityByProxy(p)).Equals(entityId)))
+		if (!_entityKeyServiceMap.TryGetValue(entityId, out var usage))
 		{
 			return;
 		}
 
-		if (_entityKeyServiceMap.TryGetValue(entityId, out var service))
+		// The proxy is removed first so the check below counts only other proxies. With two
+		// proxies for key 5, disposing the first finds the second and returns. Disposing the
+		// second finds none, so the service is disposed.
+		usage.Proxies.Remove(serviceProxy);
+		DisposeServiceIfUnused(entityId, usage);
+	}
+
+	private void DisposeServiceIfUnused(TEntityKey entityId, ServiceUsage usage)
+	{
+		// do not dispose if service has another usage(s)
+		if (usage.Proxies.Count > 0)
 		{
-			_entityKeyServiceMap.Remove(entityId);
-			service.Dispose();
+			return;
+		}
+
+		if (_entityKeyServiceMap.Remove(entityId))
+		{
+			usage.Service.Dispose();
 		}
 	}
 }
